When the target leaves chaseDistance, or the target is cleared, the chasing agent simply freezes wherever it happens to be. A guard that runs after an intruder ends up stranded in the middle of the level instead of going back to its post. Add an opt-in option, set in the inspector as `returnHome`, that makes the agent walk back along a found path to the position it started from once it loses its target. It should pick the chase up again if the target comes back in range. With the option off, which is the default, chasing behaves exactly as it does today.

Right now the agent only acts while a target exists and lies within chaseDistance. CustomUpdate requests a path toward the target every 0.2 s when nothing is pending and the target has drifted more than gridSize from currentDestination. Update either walks the stored path or, while the path is empty or a search is pending, moves straight at the target. Once the distance check fails, both loops stop doing anything. The agent halts on the spot and keeps whatever stale path it had. Nothing records where the agent came from, so it cannot go back to its post. That is the gap I want to close.

The feature needs a remembered start position. I will capture it in Start, before the coroutine begins, as homePosition. Two public settings control it. The first is returnHome, off by default. The second is homeTolerance, 0.1 by default, which is the same 0.1 the path walker already uses to decide it has reached a point. A private returning flag tracks whether the agent is currently heading home.

The walking logic in Update is the same whether the goal is the target or home. It takes the first path point, moves toward it, drops it when closer than 0.1, and otherwise moves straight at the goal. I will lift that into a FollowPath method that takes the goal as a parameter. In chase mode Update then calls FollowPath with target.position, which is exactly the present behaviour. In return mode it calls FollowPath with homePosition. I also pull the in-range condition into TargetInRange, so CustomUpdate and Update share one definition instead of repeating the null and distance tests. The present nested ifs in CustomUpdate and the combined condition in Update test the same thing today, so merging them changes nothing.

I also considered a second, separate movement routine for going home. That would duplicate the path-consumption code and the straight-line fallback, and the two copies would drift apart. Sharing FollowPath means a home trip with an empty path, for instance when the pathfinder finds nothing, falls back to moving straight home. That is the same compromise the chase already makes toward the target.

CustomUpdate gets a second branch. While the target is in range, the existing search logic runs unchanged. On the first tick back in range after a return trip, it first stops the return and clears the path, which still leads home. Then it requests a path to the target right away if no search is pending. I force that search because currentDestination at that point is the last point of the home path, or an older chase destination if the home search came back empty. Either way the gridSize test against it says nothing useful about whether the agent has a route to the target. When the target is out of range, the branch starts a home search only if returnHome is on, the agent is not already returning, it is not within homeTolerance of home, and no search is pending. The returning flag is set before SearchPath is called.

That ordering matters because of SetPath. A search started for one goal can finish after the mode has switched. The agent might be heading home and get a path to the target, or chasing again and get a path home. Today SetPath blindly stores whatever arrives. I will record in SearchPath whether the request was a home request, as searchingHome taken from returning at request time. In SetPath I compare that with the current returning flag and drop the result if they differ. searching is cleared first in every case, so the coroutine can issue the correct request on its next tick. Setting returning before SearchPath also keeps this correct if the pathfinder happens to call back synchronously from inside GetPath.

Update ends the return trip itself. When the agent is out of range and returning, it checks AtHome first. If the agent is within homeTolerance, it clears the path and clears returning. Otherwise it follows the path home. After that, CustomUpdate's guard sees the agent at home and issues no further home searches. The agent stays idle until the target reappears, just as an idle agent does now.

Take an example with chaseDistance 10, the agent starting at (0,0,0) with returnHome on, and the target walking away until it is 12 units from the agent, which is now at (8,0,0). Under the present lines, the distance 12 is greater than 10, so CustomUpdate sends no request and Update does nothing. The agent stays at (8,0,0) indefinitely. Under the new lines, the next coroutine tick finds the target out of range and the agent 8 units from home, far beyond 0.1. It sets returning and requests a path to (0,0,0). Update walks that path, or moves straight home while the request is pending. When the agent gets within 0.1 of home, returning is cleared.

Now suppose the target comes back to within 6 units while the agent is still halfway home and the home search already finished. CustomUpdate sees it in range with returning set, so it clears the path and flag and asks for a path to the target. In the meantime Update moves straight at the target because the path is empty and a search is pending. That matches today's behaviour at the start of any chase. If instead the home search was still pending at that moment, no chase request goes out that tick. The home result is discarded on arrival, and the next tick's regular gridSize check requests the chase path if the target is more than gridSize from currentDestination.

Compatibility is the main constraint. With returnHome false, the out-of-range branch never fires and returning stays false. searchingHome is always false and so always equals returning, which means SetPath keeps every result exactly as before. The agent setup in the example scenes keeps the default infinite chaseDistance and sets a target, so it never leaves range and sees no difference. A null target with the option on counts as lost and sends the agent home, which is the intended meaning of losing the target. The header comment describes only chasing, so it has to mention the return trip as well. The comment in SearchPath about the single pending request stays true.

A test should pin down four things. The first is that with returnHome off, an agent whose target leaves range stays where it is. The second is that with it on, the agent ends within homeTolerance of its start and then issues no more searches. The third is that a target re-entering range mid-return triggers a fresh chase request. The fourth is that a path delivered for the wrong mode is dropped rather than followed.

@@ -2,7 +2,9 @@
  * Moves this object toward a target within chaseDistance, following paths from PathFinderJS. A
  * coroutine requests a new path every 0.2 s while no search is pending; SetPath is the callback
  * that stores the path and clears the searching flag. Update walks the path point by point, and
- * heads straight for the target while the path is empty or a search is pending.
+ * heads straight for the target while the path is empty or a search is pending. With returnHome
+ * set, an agent that loses its target walks back the same way to the position it started from,
+ * and resumes the chase if the target comes back within chaseDistance.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,21 @@
 
 	public Transform target;
 	public float chaseDistance = float.PositiveInfinity;
+
+	// When set, the agent walks back to where it started once the target is out of chaseDistance.
+	public bool returnHome;
+	// How close to the start position counts as being home.
+	public float homeTolerance = 0.1f;
+	private Vector3 homePosition;
+	private bool returning;
+	private bool searchingHome;
 	
 	public bool showGizmo;
 	Color gizmoColor;
 
 	public virtual void Start()
 	{
+		homePosition = transform.position;
 		StartCoroutine(CustomUpdate());
 
 		gizmoColor = new Color(UnityEngine.Random.Range(0.25f, 1f), UnityEngine.Random.Range(0.25f, 1f), UnityEngine.Random.Range(0.25f, 1f), 1.0F);
@@ -46,29 +57,74 @@
 		gridSize = NodeGeneratorJS.GetGridSize();
 		while (true)
 		{
-			if (target != null)
-				if ((Vector3.Distance(target.position, transform.position) <= chaseDistance))
-					if (!(Vector3.Distance(target.position, currentDestination) <= gridSize))
-						if (!searching)
-							SearchPath(target.position);
+			if (TargetInRange())
+			{
+				if (returning)
+				{
+					// The stored path leads home, so a new route to the target is needed at once.
+					StopReturning();
+					if (!searching)
+						SearchPath(target.position);
+				}
+				else if (!(Vector3.Distance(target.position, currentDestination) <= gridSize))
+					if (!searching)
+						SearchPath(target.position);
+			}
+			else if (returnHome && !returning && !AtHome())
+			{
+				if (!searching)
+				{
+					// Set before searching, so SetPath knows this request is for the way home.
+					returning = true;
+					SearchPath(homePosition);
+				}
+			}
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
 
 	public virtual void Update()
 	{
-		if (target != null && Vector3.Distance(target.position, transform.position) <= chaseDistance)
+		if (TargetInRange())
+			FollowPath(target.position);
+		else if (returning)
 		{
-			if (path.Count > 0 && !searching)
-			{
-				Vector3 first = (Vector3)path[0];
-				Move(first);
-				if (Vector3.Distance(transform.position, first) < 0.1f)
-					path.RemoveAt(0);
-			}
+			if (AtHome())
+				StopReturning();
 			else
-				Move(target.position);
+				FollowPath(homePosition);
 		}
+	}
+
+	// Walks the current path point by point, or heads straight for goal while the path is
+	// empty or a search is pending.
+	public virtual void FollowPath(Vector3 goal)
+	{
+		if (path.Count > 0 && !searching)
+		{
+			Vector3 first = (Vector3)path[0];
+			Move(first);
+			if (Vector3.Distance(transform.position, first) < 0.1f)
+				path.RemoveAt(0);
+		}
+		else
+			Move(goal);
+	}
+
+	public virtual bool TargetInRange()
+	{
+		return target != null && Vector3.Distance(target.position, transform.position) <= chaseDistance;
+	}
+
+	public virtual bool AtHome()
+	{
+		return Vector3.Distance(transform.position, homePosition) <= homeTolerance;
+	}
+
+	void StopReturning()
+	{
+		returning = false;
+		path = new Array();
 	}
 	public virtual void Move(Vector3 point)
 	{
@@ -90,16 +146,21 @@
 	{
 		// Stays true until SetPath runs, so CustomUpdate sends no second request.
 		searching = true;
+		searchingHome = returning;
 		PathFinderJS.GetPath(transform.position, point, SetPath);
 	}
 
 	public virtual void SetPath(Array p)
 	{
+		searching = false;
+		// A path requested before the agent switched between chasing and returning home leads
+		// to the wrong goal; drop it and let CustomUpdate request the right one.
+		if (searchingHome != returning)
+			return;
 		this.path = p;
 		// An empty path leaves currentDestination at its old value.
 		if (p.length > 0)
 			currentDestination = (Vector3)p[p.Count - 1];
-		searching = false;
 	}
 	#endregion
 
